The game setup check always counts every question row, whether it has been played or not. That suits a fresh start, because starting a game resets the used flags. But someone who wants to keep working through one question set across several games without resetting it has no way to ask whether each round still has enough unplayed questions and an unplayed bonus. They only find out when a round runs dry partway through.

The setup check and the per-round counts should optionally consider only unused questions. Their shortage messages should then say that unused questions are what is missing. The default behaviour and messages must stay exactly as they are.

Today `GetAvailableQuestionCounts` groups the `data` table by `rank` and sums standard rows (blank or null `question_type`) and bonus rows (`'bonus'`). Its only filter is on a non-blank rank. `ValidateGameSetup` builds on those counts. For each round from 1 to `rounds` it needs at least four standard questions and exactly one bonus, and its comment says used flags are ignored because `Start` resets them. That reasoning holds for the existing start path, where the session calls `ValidateGameSetup(rounds)` and then `ResetUsedQuestions()`. It leaves no way to check a set that is meant to be played without a reset. `SelectUnusedQuestion` only ever picks rows with `used = 0`, so the counts that matter for that kind of play are the unused ones.

I want an optional `unusedOnly` parameter, defaulting to false, on both `GetAvailableQuestionCounts` and `ValidateGameSetup`. The validator passes it through. The existing call `ValidateGameSetup(rounds)` compiles unchanged and returns exactly what it returns now.

In the query I can filter in the `WHERE` clause rather than inside each `CASE`, since both sums should ignore used rows alike. The clause is a fixed string, either `AND used = 0` or empty, spliced into a `$$` raw string. `PrepareRecovery` already splices its ordering clause the same way, so this follows an existing pattern. Nothing the caller supplies reaches the SQL text, because the boolean only picks between two constants. I use `used = 0` because that is the comparison `SelectUnusedQuestion` and `GetLegacyValidationIssues` already make, so the validator agrees with what selection will actually find.

I considered a separate method for unused counts, but it would duplicate the whole query for a one-line difference. Reusing the unused-standard check in `GetLegacyValidationIssues` is no good either. That check covers only rounds 1 to 4, ignores bonuses, and reports in its own legacy wording.

When every row of a round is used, filtering in `WHERE` drops that rank from the grouped result entirely. `ValidateGameSetup` already copes with this: `TryGetValue` leaves `roundCounts` at (0, 0), which produces both the standard and the bonus issue. I only need to widen the comment so it covers a round whose rows are all used. The duplicate-bonus branch stays as it is. If two unused bonuses exist for a round, there really are two bonus rows, and "Duplicate Round {round} bonus question." is still the right message.

The messages need care. "No Round 2 bonus question." would be misleading when the bonus exists but was already played. So in the unused mode the standard shortage reads "Not enough unused Round {round} questions." and the missing bonus reads "No unused Round {round} bonus question.". In the default mode the texts stay "Not enough valid Round {round} questions." and "No Round {round} bonus question.". I pick the word with a small local and keep the ternary structure the method already has. The bad-round-count early return is untouched, and it still happens before the database is opened.

Take round 2 with six standard rows, four of them used, and one bonus that is used. Now, and with the default, the counts are (6, 1), so round 2 raises no issue. With `unusedOnly` the counts are (2, 0), giving "Not enough unused Round 2 questions." and "No unused Round 2 bonus question.". Now take a round where every row is used. The default still sees the full counts. In unused mode the rank is absent, (0, 0) applies, and both unused-mode issues appear.

The class header comment lists `ValidateGameSetup` among the setup checks, so I note there that it can count every row or only unused ones. Tests should pin three things. The default call on a set with used questions still yields no issues and the original message texts. With `unusedOnly`, marking questions via `MarkQuestionUsed` until fewer than four unused standards remain yields the "unused" wording for that round. `GetAvailableQuestionCounts(unusedOnly: true)` omits a round whose rows are all used.

@@ -3,7 +3,8 @@
  * `rank` is the round, a blank or null `question_type` marks a standard question, 'bonus' marks
  * the bonus, and `used` flags questions already shown. Each public method opens and disposes its
  * own connection, read-only for queries and writable for updates. The methods cover setup checks
- * (`ValidateGameSetup`, `GetLegacyValidationIssues`), random selection of an unused question,
+ * (`ValidateGameSetup`, which can count either every row or only unused ones, and
+ * `GetLegacyValidationIssues`), random selection of an unused question,
  * marking a question used, and restoring used flags when a game is recovered part way through.
  */
 using System.Data.SQLite;
@@ -57,16 +58,25 @@
         return questions;
     }
 
-    public IReadOnlyDictionary<int, (int StandardCount, int BonusCount)> GetAvailableQuestionCounts()
-    {
-        using var connection = Open(readOnly: true);
-        // A `question_type` other than blank, null or 'bonus' is counted in neither sum.
-        using var command = new SQLiteCommand("""
+    /// <summary>
+    /// Counts standard and bonus questions per round. With <paramref name="unusedOnly"/> set, rows
+    /// already flagged as used are left out, so a round whose rows were all played is absent from
+    /// the result.
+    /// </summary>
+    public IReadOnlyDictionary<int, (int StandardCount, int BonusCount)> GetAvailableQuestionCounts(
+        bool unusedOnly = false)
+    {
+        using var connection = Open(readOnly: true);
+        // A `question_type` other than blank, null or 'bonus' is counted in neither sum. The `$$`
+        // raw string splices in only the fixed used filter; nothing from the caller reaches the SQL.
+        var usedFilter = unusedOnly ? "AND used = 0" : string.Empty;
+        using var command = new SQLiteCommand($$"""
             SELECT rank,
                    SUM(CASE WHEN question_type = '' OR question_type IS NULL THEN 1 ELSE 0 END) AS standard_count,
                    SUM(CASE WHEN question_type = 'bonus' THEN 1 ELSE 0 END) AS bonus_count
               FROM data
              WHERE rank IS NOT NULL AND TRIM(CAST(rank AS TEXT)) <> ''
+               {{usedFilter}}
              GROUP BY rank
              ORDER BY rank
             """, connection);
@@ -166,26 +176,33 @@
         return issues;
     }
 
-    public GameSetupValidation ValidateGameSetup(int rounds)
+    /// <summary>
+    /// Checks that each round up to <paramref name="rounds"/> has enough questions. By default every
+    /// row counts; with <paramref name="unusedOnly"/> set, only questions not yet played count.
+    /// </summary>
+    public GameSetupValidation ValidateGameSetup(int rounds, bool unusedOnly = false)
     {
         // A bad round count returns before the database is opened.
         if (rounds is < 4 or > 6)
             return new GameSetupValidation(rounds, ["Choose 4, 5, or 6 rounds."]);
 
-        var counts = GetAvailableQuestionCounts();
+        var counts = GetAvailableQuestionCounts(unusedOnly);
         var issues = new List<string>();
         for (var round = 1; round <= rounds; round++)
         {
-            // A round with no rows leaves `roundCounts` at (0, 0). That round then gets both the
-            // "Not enough" and the "No bonus" issue.
+            // A round with no rows, or with only used rows when `unusedOnly` is set, leaves
+            // `roundCounts` at (0, 0). That round then gets both the "Not enough" and the "No bonus"
+            // issue.
             counts.TryGetValue(round, out var roundCounts);
             // Questions 1 to 4 of a round are standard and question 5 is the bonus, so each round
-            // needs at least four standard questions and exactly one bonus. Used flags are not
-            // considered here, because `Start` resets them.
-            if (roundCounts.StandardCount < 4) issues.Add($"Not enough valid Round {round} questions.");
+            // needs at least four standard questions and exactly one bonus. By default used flags
+            // are not considered, because `Start` resets them. With `unusedOnly`, only unplayed
+            // rows count and the shortage messages say so.
+            var kind = unusedOnly ? "unused" : "valid";
+            if (roundCounts.StandardCount < 4) issues.Add($"Not enough {kind} Round {round} questions.");
             if (roundCounts.BonusCount != 1)
                 issues.Add(roundCounts.BonusCount == 0
-                    ? $"No Round {round} bonus question."
+                    ? (unusedOnly ? $"No unused Round {round} bonus question." : $"No Round {round} bonus question.")
                     : $"Duplicate Round {round} bonus question.");
         }
 
